When a quote file fails validation, the caller only learns that IsValid is false. The reason is lost. A line's tag count may not match its quantity, the tag and line totals may differ, or the lines may have no tags at all. The last case even builds a message and then discards it. Callers such as the edit form need a readable explanation of the latest failure to show the user.

Today CheckQty decides validity in three ways. If no tag rows come back for the requested lines, it builds a lineError string listing those lines and then drops it. If the number of grouped tag rows differs from the number of quantity rows, it writes "Tag Count and Line Number Count don't match." to the console. If the counts line up, it compares each TAG_COUNT with QTY by index and stops at the first mismatch without noting which line failed. ValidateLines then only sets IsValid and prints a generic console line. A form that shows the SAP numbers has nothing to tell the user beyond "invalid", even though the code already knows the reason at the moment it fails.

I want to keep the failure reason on the object next to IsValid, as a read-only string property. It should be empty after a passing check and hold a sentence after a failing one. I set it inside CheckQty, because that is the only place where the line numbers and counts are in scope. Setting it in ValidateLines would need CheckQty to return more than a bool, and that method is private and shared by ReadSAPLineNumbers and AutoFill through ValidateLines. So writing a field from where each branch fails is the least intrusive route. I also reset the field to an empty string at the start of CheckQty, so a message from an earlier call cannot outlive a later pass. The existing console output, the return values and IsValid handling all stay exactly as they are.

For the per-line mismatch I read LINE_NO from the tagCounts row at the failing index. That query groups by LINE_NO and selects it, while the quantities query selects only QTY. Both are ordered by LINE_NO, so the index pairing the loop already relies on also names the right line. The loop condition stops after the first false result, so only the first mismatching line is reported. The message only needs to be set when result turns false, and it uses the same tagCount and qty strings the comparison uses. The no-tags branch now stores the lineError text it already builds, line list included.

Edge cases follow from the existing flow. If GetResult throws, for example on an empty line list producing "in ()", the field has already been cleared, and the exception propagates unchanged. When FilePath switches to a different file, IsValid is cleared but no validation has run, so the message still describes the latest validation and not the path change. I document it that way. A test should check three things: the message is empty after a valid ReadSAPLineNumbers, it names the line on a quantity mismatch, and it is cleared again after a later call that passes.

As an example, take a line 3 with QTY 4 but only three tag rows. Today IsValid becomes false and the only trace is the console text "Unable to validate vnx file". With the change, IsValid is still false, and the message reads "Line 3 has 3 tags but a quantity of 4.". Requesting line 9 with no tags at all currently yields just false. Now the message reads "There is no tag information associated with the following lines numbers: " followed by a newline and 9.

@@ -32,6 +32,12 @@
 
         private string filePath;
         public bool IsValid;
+
+        /// <summary>
+        /// Explains why the latest line validation failed, or is empty when it passed.
+        /// </summary>
+        public string ValidationMessage { get { return validationMessage; } }
+        private string validationMessage = "";
 
         /// <summary>
         /// AutoFill gives the first row this value and adds SAP_LINE_INCREMENT for each row after
@@ -403,6 +409,7 @@
         private bool CheckQty(params int[] lineNos)
         {
             bool result = true;
+            validationMessage = "";
             // Line numbers are joined into an SQL list such as 1,2,5. With none given, every
             // active line from GetLines is used.
             var lineList = lineNos.Count() > 0 ? string.Join(",", lineNos.Select(x => x.ToString()).ToArray()) : string.Join(",", GetLines().Select(x => x.ToString()).ToArray());
@@ -416,6 +423,7 @@
                 if (tagCounts.Rows.Count != quantities.Rows.Count)
                 {
                     System.Console.WriteLine("Tag Count and Line Number Count don't match.");
+                    validationMessage = "Tag Count and Line Number Count don't match.";
                     result = false;
                 }
                 else
@@ -425,12 +433,19 @@
                         var qty = quantities.Rows[i]["QTY"].ToString();
                         var tagCount = tagCounts.Rows[i]["TAG_COUNT"].ToString();
                         result = result && string.Equals(tagCount, qty);
+                        if (!result)
+                        {
+                            // Both queries are ordered by LINE_NO, so this row names the failing line.
+                            validationMessage = "Line " + tagCounts.Rows[i]["LINE_NO"].ToString() + " has " + tagCount +
+                                " tags but a quantity of " + qty + ".";
+                        }
                     }
                 }
             }
             else
             {
                 var lineError = "There is no tag information associated with the following lines numbers: " + Environment.NewLine + lineList;
+                validationMessage = lineError;
                 result = false;
             }
             return result;
